The query and delete entry points for QianTaiGuaDan records each spell out the same error handling in full. Both have one branch for database failures and one for everything else, with identical logging, error codes and messages. If one copy is changed and the other forgotten, the two operations will report the same failure differently to the mobile client. Please keep the rule for turning an exception into a failed Result in a single place that both operations share. The JSON, error codes, message texts and log entries that callers get today must stay exactly as they are.

Both public methods end in the same way. A catch for SqlException logs the exception, sets sErrCode from ErrorCode.inter_error, sets errMsg to "数据库链接操作异常" and copies the exception's Message into sErrCodeMsg. A second catch for Exception does the same four things with ErrorCode.exception and "未知的异常错误". The eight statements in QianTaiGuaDanSaleUpdate and the eight in DeleteQianTaiGuaDan match word for word, so one rule is written down twice.

The duplication matters because those values are what a client sees when something fails. CashierService.ashx.cs calls both methods and assigns each returned string to rs, so the two operations probably reach the same client code. If somebody rewords a message or picks another code in one method only, a failed delete and a failed query no longer describe the same database problem alike, and the compiler has no way to point that out.

I want one private method, FillExceptionResult, that takes the Result and the caught exception and does all of the work. It logs first, then chooses the code and errMsg by testing whether the exception is a SqlException, and finally copies ex.Message. Each public method then needs only one catch for Exception with one call in it. Testing the type inside the helper covers the same cases as the ordered catch clauses: a SqlException takes the first branch and everything else takes the second. An exception that merely wraps a SqlException goes to the general branch now, and it still will, because neither a catch clause nor the is operator looks at InnerException.

A smaller step would be to keep both catch clauses and pass the code and the message to a helper. That removes the repeated assignments, but the pairing of exception type, code and text would still be written in both methods, and that pairing is the part that can drift. A larger step would be to wrap each whole operation in a shared method that takes a delegate. The try bodies do different checks before they call the backend, so that would move much more code for little further gain. Sharing only the exception handling fits the problem.

Take a delete where the backend throws a SqlException whose Message is "Timeout expired". At present the first catch sets sErrCode to the string form of inter_error, errMsg to "数据库链接操作异常" and sErrCodeMsg to "Timeout expired". With the helper, the single catch receives the same object, the is test succeeds, and the three fields get the same three values. If the query's backend call throws an InvalidCastException with the message "bad cast" instead, both versions give the string form of exception, "未知的异常错误" and "bad cast".

The helper has to modify the Result it is given and must not build a new one. In the query method r starts with bResult false, and when the backend call throws, the assignment to r never happens, so the catch still holds that first instance. Filling it in place keeps bResult false without the helper touching that field. The finally block then serializes r as it does today, so I leave it alone. The call to Log.WriteLog keeps typeof(BLPosOrderInfo), because changing the type there would probably change how the log entries are labelled.

Two comments in the query method need rewording. One says that the catch blocks fill in the instance, and the other speaks of catch paths ending as JSON, but only one catch remains in the method. The remark about SqlException being caught before Exception also loses its subject, so the explanation of the two codes moves to the branch that now makes the choice. The using directive for System.Data.SqlClient is still needed, since the helper names SqlException.

A test should pin down the contract for both operations with a backend that throws. For a SqlException and for some other exception, the returned JSON should have bResult false, the matching sErrCode and errMsg, and the exception's own text in sErrCodeMsg. Running the same two cases against the query and the delete and comparing the results would also show that they agree. Constructing a SqlException is awkward because it has no public constructor, so that case probably needs reflection or a connection attempt that is bound to fail.

@@ -23,7 +23,7 @@
         /// <returns></returns>
         public string QianTaiGuaDanSaleUpdate(string param)
         {
-            // r starts as a failure. If the backend call throws, the catch blocks fill in this
+            // r starts as a failure. If the backend call throws, the catch block fills in this
             // same instance, so bResult stays false.
             Result r = new Result();
             r.bResult = false;
@@ -63,25 +63,13 @@
                 }
                 r = GetInstance().QianTaiGuaDanSaleUpdate(posParam);
             }
-            catch (SqlException sqlex)
-            {
-                // SqlException is caught before the general Exception, so database failures report
-                // inter_error and a fixed message while everything else reports exception.
-                Log.WriteLog(typeof(BLPosOrderInfo), sqlex);
-                r.sErrCode = UtilityHandler.ToStringEx((int)ErrorCode.inter_error);
-                r.errMsg = "数据库链接操作异常";
-                r.sErrCodeMsg = sqlex.Message;
-            }
             catch (Exception ex)
             {
-                Log.WriteLog(typeof(BLPosOrderInfo), ex);
-                r.sErrCode = UtilityHandler.ToStringEx((int)ErrorCode.exception);
-                r.errMsg = "未知的异常错误";
-                r.sErrCodeMsg = ex.Message;
+                FillExceptionResult(r, ex);
             }
             finally
             {
-                // Because serialization happens in finally, the catch paths also end with r turned
+                // Because serialization happens in finally, the catch path also ends with r turned
                 // into JSON.
                 res = JsonHelp.ToString(r);
             }
@@ -109,25 +97,37 @@
                 }
                 r = GetInstance().DeleteQianTaiGuaDan(posParam);
             }
-            catch (SqlException sqlex)
-            {
-                Log.WriteLog(typeof(BLPosOrderInfo), sqlex);
-                r.sErrCode = UtilityHandler.ToStringEx((int)ErrorCode.inter_error);
-                r.errMsg = "数据库链接操作异常";
-                r.sErrCodeMsg = sqlex.Message;
-            }
             catch (Exception ex)
             {
-                Log.WriteLog(typeof(BLPosOrderInfo), ex);
-                r.sErrCode = UtilityHandler.ToStringEx((int)ErrorCode.exception);
-                r.errMsg = "未知的异常错误";
-                r.sErrCodeMsg = ex.Message;
+                FillExceptionResult(r, ex);
             }
             finally
             {
                 res = JsonHelp.ToString(r);
             }
             return res;
+        }
+        /// <summary>
+        /// 记录异常日志并将异常信息写入返回结果
+        /// </summary>
+        /// <param name="r"></param>
+        /// <param name="ex"></param>
+        private void FillExceptionResult(Result r, Exception ex)
+        {
+            Log.WriteLog(typeof(BLPosOrderInfo), ex);
+            // Database failures report inter_error and everything else reports exception, each with
+            // its own fixed errMsg. bResult is left as the caller set it.
+            if (ex is SqlException)
+            {
+                r.sErrCode = UtilityHandler.ToStringEx((int)ErrorCode.inter_error);
+                r.errMsg = "数据库链接操作异常";
+            }
+            else
+            {
+                r.sErrCode = UtilityHandler.ToStringEx((int)ErrorCode.exception);
+                r.errMsg = "未知的异常错误";
+            }
+            r.sErrCodeMsg = ex.Message;
         }
         private IAndroidShouYingSel GetInstance()
         {
